AddRange accepts only a double array, and InsertRange and SetRange accept only another DoubleNativeList. Anyone holding a List<double>, a query result or an iterator must first make an array, or build and dispose a native list by hand, just to put those values in. Let all three take any sequence of doubles directly. If the sequence fails part way through, the target list should be left as it was, and passing the list itself as the source should work. A null sequence should raise ArgumentNullException. Existing calls must keep their current meaning.

The bulk members of this class disagree about what they accept. AddRange takes a double[] and passes it to NativeInvoker.Invoke. InsertRange and SetRange take an index and a DoubleNativeList and forward those in the same way. AppendFrom is the appending counterpart that takes a DoubleNativeList. No bulk member accepts an ordinary IEnumerable<double>, which is the shape most managed data arrives in.

The cost falls on the caller. With a list holding 1, 2, 5 and a List<double> holding 3, 4, the call InsertRange(2, items) does not compile today, because List<double> has no conversion to DoubleNativeList. The caller has to create a native list, fill it, pass it and remember to dispose it. For AddRange the workaround is lighter, a ToArray call, but it still creates an array that serves no other purpose. Forgetting the dispose in the first case is an easy mistake, since the temporary looks like any other collection.

I want one additional overload on each of the three names, typed IEnumerable<double>. That type covers arrays, List<double>, query results and iterators in one go. A double[] overload on InsertRange and SetRange would match AddRange more literally, but it would still leave every other sequence out. It would also make a literal null argument ambiguous, because neither double[] nor DoubleNativeList converts to the other.

With IEnumerable<double> overload resolution works in our favour. Both double[] and DoubleNativeList convert to it, so the existing, more specific signatures remain the better match wherever they apply today. AddRange with an array still reaches the array member, and InsertRange with a variable typed DoubleNativeList still reaches the native one. Even a bare null picks the same overload as before. The same rule lets the new InsertRange call InsertRange with the temporary list without recursing into itself.

The next question is how the values get into the target. The simplest approach would be to loop over the sequence and call Add or Insert per element, but that changes the target while the source is still running. If an iterator yields 3 and then throws, a list of 1, 2 would end up as 1, 2, 3, and the caller could not easily tell how far it got. For an insert in the middle, a loop would probably also shift the tail once per element.

So I copy first and apply afterwards. A private helper, CopyToTemporary, reads the whole sequence into a fresh DoubleNativeList and returns it, and the public overload hands that to the member that already accepts a native list. In the throwing example the exception leaves the helper before the target is touched, so the target still holds 1, 2. In the ordinary example the temporary holds 3, 4, InsertRange receives it at index 2, and 1, 2, 5 should become 1, 2, 3, 4, 5.

Copying first also settles the case where the source is the target. AddRange with a DoubleNativeList argument does not compile now, since only an array is accepted, but it will compile once the sequence overload exists, so list.AddRange(list) becomes something people can write. Enumerating a list while adding to it would at best fail and at worst never finish. With the temporary, the read is over before the append starts, and a list of 1, 2 should become 1, 2, 1, 2. A lazy query over the target is covered for the same reason.

Ownership of the temporary needs care, because it wraps native memory. On the normal path the public overload holds it in a using block, so it is disposed even when the inner call throws, for instance on a bad index. On the failing path the helper has not returned yet, so no using block knows about the list. That is why the helper catches, disposes and rethrows with a plain throw, which lets the original exception travel on. Passing the sequence to the enumerable constructor would be shorter, but if the source threw there, no reference would reach the caller and nothing could dispose the half-filled list deterministically.

Null gets an explicit check at the top of the helper, before any native list is created, and it raises ArgumentNullException with the parameter name values. All three public overloads use that same parameter name, so the exception reads correctly from each. An empty sequence needs no special branch: the temporary is simply empty and is passed on like any other. What the inner members do with an empty list is their existing behaviour, and I would confirm in a test that it amounts to no change.

The order of checks is worth stating. I do not validate the index in the new overloads, because InsertRange and SetRange pass theirs on unchecked and a second set of bounds rules could drift from theirs. The consequence is that a bad index is reported only after the sequence has been read to its end. For a one-shot iterator that means its values are consumed even though the call fails, so the comments on both overloads say so. Likewise, SetRange with more values than fit is left to the existing overload to judge.

Some comments have to move along with the code. The header says that the remaining members, apart from the enumerator's constructor, forward to NativeInvoker.Invoke, which stops being true for the three overloads, so it should describe them separately. The summary on AddRange contrasts its array with the native lists taken by AppendFrom and InsertRange, and that contrast is no longer the whole picture. AppendFrom deserves a short remark, because the sequence form of AddRange now relies on it.

Tests should pin down the results for a List<double> and for an iterator on each of the three members, including SetRange overwriting 2, 3 in 1, 2, 3, 4 with 8, 9 at index 1 to give 1, 8, 9, 4. They should also cover an iterator that throws after its first value, with the target compared before and after, the self-append, and a null typed as IEnumerable<double>. A final check should call the array and native-list forms as they are written today, to show that those still compile and give the same contents.

@@ -3,7 +3,9 @@
  * in a HandleRef along with a flag that says whether this wrapper owns that memory. The public
  * constructors create the native list through LicensingNative and then throw any exception the
  * native side left pending. The enumerable constructors start from such an empty list and append
- * items one at a time with Add. The remaining members, apart from the enumerator's constructor,
+ * items one at a time with Add. The AddRange, InsertRange and SetRange overloads that take an
+ * IEnumerable<double> first copy the sequence into a temporary native list and hand that list to
+ * the members that accept one. The remaining members, apart from the enumerator's constructor,
  * forward to NativeInvoker.Invoke with a numeric selector, this instance (or null for static
  * members) and their arguments boxed in an object array, then cast the returned object to the
  * declared type.
@@ -85,6 +87,29 @@
         }
     }
 
+    /// <summary>
+    /// Copies a managed sequence into a new native list, which the caller has to dispose. The
+    /// sequence is read to its end here, before the caller changes its own list, so a source that
+    /// throws part way leaves that list alone and a source may read from that same list.
+    /// </summary>
+    private static DoubleNativeList CopyToTemporary(IEnumerable<double> values)
+    {
+        if (values == null)
+            throw new ArgumentNullException("values");
+        DoubleNativeList temporary = new DoubleNativeList();
+        try {
+            foreach (double element in values) {
+                temporary.Add(element);
+            }
+        }
+        catch {
+            // The caller never receives the list in this case, so it has to be released here.
+            temporary.Dispose();
+            throw;
+        }
+        return temporary;
+    }
+
     public bool IsFixedSize {
         get {
             return (bool)NativeInvoker.Invoke(5626674, this, null);
@@ -135,11 +160,23 @@
     }
 
     /// <summary>
-    /// Takes a plain array, whereas AppendFrom and InsertRange take another DoubleNativeList.
+    /// Takes a plain array and passes it on directly; other sequences go to the overload below, and
+    /// AppendFrom takes another DoubleNativeList.
     /// </summary>
     public void AddRange(double[] values)
     {
         NativeInvoker.Invoke(5626858, this, new object[] { values });
+    }
+
+    /// <summary>
+    /// Appends any sequence of doubles. The values are collected in a temporary native list first,
+    /// so this list may itself be the source.
+    /// </summary>
+    public void AddRange(IEnumerable<double> values)
+    {
+        using (DoubleNativeList temporary = CopyToTemporary(values)) {
+            AppendFrom(temporary);
+        }
     }
 
     public void CopyTo(double[] array, int arrayIndex)
@@ -250,6 +287,10 @@
         NativeInvoker.Invoke(5627610, this, new object[] { index, val });
     }
 
+    /// <summary>
+    /// Takes a list that is already native. The AddRange overload for sequences ends up here with
+    /// its temporary list.
+    /// </summary>
     public void AppendFrom(DoubleNativeList values)
     {
         NativeInvoker.Invoke(5619982, this, new object[] { values });
@@ -263,6 +304,18 @@
     public void Insert(int index, double x)
     {
         NativeInvoker.Invoke(5620207, this, new object[] { index, x });
+    }
+
+    /// <summary>
+    /// Inserts any sequence of doubles at index. The index is not checked here, so a bad one is
+    /// left to the overload below, after values has been read to its end.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<double> values)
+    {
+        using (DoubleNativeList temporary = CopyToTemporary(values)) {
+            // Typed DoubleNativeList, so this binds to the native overload.
+            InsertRange(index, temporary);
+        }
     }
 
     public void InsertRange(int index, DoubleNativeList values)
@@ -297,6 +350,18 @@
     public void ReverseRange(int index, int count)
     {
         NativeInvoker.Invoke(5620272, this, new object[] { index, count });
+    }
+
+    /// <summary>
+    /// Overwrites elements from index on with any sequence of doubles. As with InsertRange, the
+    /// index and the length are left to the overload below, after values has been read to its end.
+    /// </summary>
+    public void SetRange(int index, IEnumerable<double> values)
+    {
+        using (DoubleNativeList temporary = CopyToTemporary(values)) {
+            // Typed DoubleNativeList, so this binds to the native overload.
+            SetRange(index, temporary);
+        }
     }
 
     public void SetRange(int index, DoubleNativeList values)
